When several files are uploaded against a survey item, the result gives each file only a success flag and one text. For a saved file the text is its name. For a file that validation turns down it is just the validation message, so the caller has to match positions to find out which file was meant. It also cannot tell a refused file from one that hit an error and may be worth sending again. The upload result should additionally state, per file, its name, whether it was saved, refused or failed, and any error text. Existing result entries must stay exactly as they are.

SaveUploadedAttachmentFilesFromCurrentRequest walks over the files and collects a list of (result, fileName) tuples, which it hands back as UploadResponses next to the response id. The tuple has one boolean and one string, and the string does double duty: it is the file name when the flag is true and an error text when it is false. The summary of the method says so openly, so this is by design, but it is a design that drops information.

What gets lost depends on the branch. In the catch branch the text is built around file.FileName, so a person can still read the name out of it, though code would have to parse a sentence. In the validation branch the entry is only fileValidationResult.ErrorMessage. Whether that message mentions the file is up to the base class validation, and I should not count on it. The loop has the name in hand at that moment and simply does not pass it on.

The second loss is the kind of failure. Both branches produce false. A file refused by validation will most likely be refused again if the same file is sent, while a file that ran into an exception may go through on a second attempt. A page that wants to offer a retry, or tell the user to pick another file, has nothing to decide on except the wording of a message.

Take an upload of plan.pdf, setup.exe and photo.png, and suppose validation refuses the second and saving the third throws. Today UploadResponses holds (true, "plan.pdf"), then (false, the validation message), then (false, "Error: Saving the Attachment (photo.png) failed."). Nothing in the second entry ties it to setup.exe except its position, and nothing but the text separates it from the third.

With the change the same upload gives the same three tuples, and FileResults beside them. Its entries are plan.pdf with status Saved and a null error message, setup.exe with status Rejected and the validation message, and photo.png with status Failed and the same "Error: Saving the Attachment (photo.png) failed." text. The caller can now put the message next to the right file and offer a retry for photo.png only.

The obvious shortcut would be to widen the tuple, or to put the name into the fileName slot for failures too. Both break people who read the present result. A third tuple element changes the type of UploadResponses, and swapping the text for the name would make existing pages show a file name where they show an error now. So UploadResponses keeps its type and its contents, and the richer data goes into a new property on SurveyAttachmentUploadResponse.

I also do not want a new upload method or an additional parameter. ISurveyAttachmentInteractor declares SaveUploadedAttachmentFilesFromCurrentRequest returning a Task of SurveyAttachmentUploadResponse, and callers probably go through that interface. Keeping the signature and extending the returned class means everyone who uploads today gets the details without asking, and nobody has to be recompiled against a different contract.

Inside the method I prefer one list over two. If the loop fed a tuple list and a detail list side by side, every branch would need two calls, and a later branch could easily forget one and shift the positions. Instead the loop collects SurveyAttachmentFileResult objects only, and the tuples are derived at the end by ToUploadResponse through List.ConvertAll. That keeps count and order equal by construction and needs no further import, since the list type is already in use there.

ToUploadResponse carries the old convention in one place: a Saved entry becomes true with the file name, anything else becomes false with the error message. Because the messages passed to Rejected and Failed are the very expressions the tuples hold now, the derived pairs match the present ones. ConvertAll also returns a real List, so whoever receives UploadResponses still gets a mutable list as before.

One edge needs care. The validation branch currently never touches file.FileName itself. If the validation answers a null entry with an invalid result rather than an exception, which I have to assume is possible, reading the name there would throw, land in the catch, and throw again when the catch builds its text. That would abort an upload that presently reports the entry and moves on. So that branch reads file?.FileName, and such an entry simply has a null name in FileResults.

The status follows the branch and not a guess about the cause. Anything that throws inside the try, including an exception from the validation itself, is reported as Failed, because that is where the present code sends it as well. Rejected is reserved for a validation that returned an invalid result. The comments on the enum should say this carefully: a later attempt may succeed after Failed, not that it will.

I considered exposing the on-disk name as well, and decided against it. The upload result probably travels towards the browser at some point, and a storage name is of no use there; the name the user knows is the one that was uploaded. For the same audience reason it is worth checking whether some endpoint serialises the whole response object, as its output would then gain a property. That is additive, but the people reading it should know.

SurveyAttachmentFileResult gets a private constructor and three factory methods, Saved, Rejected and Failed, so that a saved file cannot carry an error and a refused one cannot come without its status. FileResults itself starts as an empty list, so code that builds a SurveyAttachmentUploadResponse by hand, perhaps in tests, does not end up with a null there. The file header and the method summary both describe the result, so they need a sentence about the new data.

A test should run a mixed upload and pin both views: the tuples with their present values and order, and the file results with name, status and message for each of the three outcomes. I would add a case with two files of the same name where one is saved and one fails, to prove that position still separates them. An empty upload should give two empty lists along with the response id. A null entry that validation declares invalid should still come back as a refusal and not end the loop.

@@ -3,7 +3,9 @@
  * file goes through the base class validation, is written to attachment storage, and the on-disk
  * name is saved with the survey, response and item ids. When no response exists yet, a survey
  * response row is created first, taking its id from a named id counter in the repository. The
- * generic single-entity save and file-name lookup of the base class are not supported here.
+ * generic single-entity save and file-name lookup of the base class are not supported here. The
+ * upload result names every file together with what became of it: saved, rejected by validation,
+ * or failed with an error.
  */
 using Obverel.Domain.Business.Attachments.Interfaces;
 using Obverel.Domain.Business.Licensing.Interfaces;
@@ -37,11 +39,13 @@
         /// <summary>
         /// Returns the response id actually used, which is newly created when the caller passes 0,
         /// together with one (result, fileName) entry per input file in input order. Failed entries
-        /// carry an error text in the fileName slot instead of the file name.
+        /// carry an error text in the fileName slot instead of the file name. FileResults describes
+        /// the same files in the same order, but keeps the file name and the error text apart and
+        /// tells a file that validation turned down from one that ran into an error.
         /// </summary>
         public async Task<SurveyAttachmentUploadResponse> SaveUploadedAttachmentFilesFromCurrentRequest(IEnumerable<FileAttachment> files, string currentUserId, int surveyId, int responseId, int itemId) {
 
-            var saveResult = new List<(bool result, string fileName)>();
+            var fileResults = new List<SurveyAttachmentFileResult>();
 
             // A response is created before the loop so every file in this call shares one response
             // id.
@@ -56,17 +60,34 @@
                     // touching storage or the repository.
                     var fileValidationResult = ValidateAttachmentInput(file);
                     if (!fileValidationResult.IsValid) {
-                        saveResult.Add((false, fileValidationResult.ErrorMessage));
+                        // The validation may have turned down a missing file, which has no name.
+                        fileResults.Add(SurveyAttachmentFileResult.Rejected(file?.FileName, fileValidationResult.ErrorMessage));
                         continue;
                     } 
                     await SaveSurveyAttachment(file, surveyId, responseId, itemId, currentUserId);
-                    saveResult.Add((true, file.FileName));
+                    fileResults.Add(SurveyAttachmentFileResult.Saved(file.FileName));
                 } catch (Exception err) {
                     LogAdapter.Error(_logger, err);
-                    saveResult.Add((false, "Error: Saving the Attachment (" + file.FileName + ") failed."));
+                    fileResults.Add(SurveyAttachmentFileResult.Failed(file.FileName,
+                        "Error: Saving the Attachment (" + file.FileName + ") failed."));
                 }
             }
-            return new SurveyAttachmentUploadResponse() { ResponseId = responseId, UploadResponses = saveResult };
+            return new SurveyAttachmentUploadResponse() {
+                ResponseId = responseId,
+                UploadResponses = fileResults.ConvertAll(ToUploadResponse),
+                FileResults = fileResults
+            };
+        }
+
+        /// <summary>
+        /// Reduces a file result to its (result, fileName) entry, where the fileName slot holds the
+        /// error text unless the file was saved.
+        /// </summary>
+        private static (bool result, string fileName) ToUploadResponse(SurveyAttachmentFileResult fileResult) {
+            if (fileResult.Status == SurveyAttachmentFileStatus.Saved) {
+                return (true, fileResult.FileName);
+            }
+            return (false, fileResult.ErrorMessage);
         }
 
 
@@ -135,5 +156,50 @@
     public class SurveyAttachmentUploadResponse {
         public IList<(bool result, string fileName)> UploadResponses { get; set; }
         public int ResponseId { get; set; }
+
+        /// <summary>
+        /// One entry per uploaded file, in the same order as UploadResponses.
+        /// </summary>
+        public IList<SurveyAttachmentFileResult> FileResults { get; set; } = new List<SurveyAttachmentFileResult>();
+    }
+
+    /// <summary>
+    /// What became of a single file of a survey upload.
+    /// </summary>
+    public enum SurveyAttachmentFileStatus {
+        // The file is stored and recorded for the survey item.
+        Saved,
+        // Validation turned the file down, sending the same file again is unlikely to help.
+        Rejected,
+        // An error occurred while the file was handled, a later attempt may succeed.
+        Failed
+    }
+
+    /// <summary>
+    /// The outcome for one uploaded file. FileName is the name the file was uploaded with,
+    /// ErrorMessage is null for a saved file.
+    /// </summary>
+    public class SurveyAttachmentFileResult {
+        public string FileName { get; }
+        public SurveyAttachmentFileStatus Status { get; }
+        public string ErrorMessage { get; }
+
+        private SurveyAttachmentFileResult(string fileName, SurveyAttachmentFileStatus status, string errorMessage) {
+            FileName = fileName;
+            Status = status;
+            ErrorMessage = errorMessage;
+        }
+
+        public static SurveyAttachmentFileResult Saved(string fileName) {
+            return new SurveyAttachmentFileResult(fileName, SurveyAttachmentFileStatus.Saved, null);
+        }
+
+        public static SurveyAttachmentFileResult Rejected(string fileName, string errorMessage) {
+            return new SurveyAttachmentFileResult(fileName, SurveyAttachmentFileStatus.Rejected, errorMessage);
+        }
+
+        public static SurveyAttachmentFileResult Failed(string fileName, string errorMessage) {
+            return new SurveyAttachmentFileResult(fileName, SurveyAttachmentFileStatus.Failed, errorMessage);
+        }
     }
 }
